When a save through UpdateData fails, the transaction rolls the database back, but the DataSets passed in are left as if the part that ran before the failure had been saved. Rows that were written before the error probably come back as unchanged. A caller that fixes the problem and saves again then silently skips those rows. Both UpdateData overloads should leave every DataSet as it was before the call whenever the save throws, so a retry writes everything. The list overload should also rethrow the original exception with its stack trace intact, not reset it.

Both UpdateData overloads hand their DataSets straight to SqlUtil.ExecuteUpdate. The header comment and the list overload's summary promise a single transaction, so if any table fails nothing is committed. That promise covers the database. It does not cover the in-memory DataSets. SqlUtil probably drives a data adapter per table. With the default behaviour an adapter accepts the changes of each row it has just written. So when a later table, or a later DataSet in the list, throws, the rolled-back rows already read Unchanged. Deleted rows have already left their tables, and Added rows may carry keys the server handed out inside a transaction that no longer exists.

Take a DataSet with one Added row in a parent table and one Added row in a child table, where the child insert fails. Today the exception surfaces and the database holds neither row. In memory, though, the parent row is probably Unchanged, so HasChanges reports only the child. A retry then inserts a child without its parent. The list case is the same. One DataSet with a new customer saves fully, and a stale second DataSet then throws DBConcurrencyException. The scope rolls back, but the first DataSet now shows no changes at all, and saving it again writes nothing. The caller gets an exception and cannot tell which of its rows were really lost.

The fix belongs in this class because both overloads meet here, and SqlUtil's behaviour is not mine to change. Before calling SqlUtil I take DataSet.Copy() of each DataSet, which keeps the original and current versions of every row and so their states. If the call throws, I clear the DataSet and merge the copy back with preserveChanges false and MissingSchemaAction.Ignore. Every Added, Modified and Deleted row returns as it was, and the schema, typed tables and relations stay those of the caller's instance. Then the exception is rethrown with a bare throw.

I considered snapshotting only GetChanges() and merging those rows back over the accepted ones. Merge matches rows by primary key, though, and a table without one would get duplicates instead of restored rows. Rows that were deleted and then accepted are gone from the table, so they have nothing to match against anyway. A full copy costs more memory, but it restores by replacement, not by matching, and needs no assumptions about keys. Trying to undo the adapters' work row by row with RejectChanges would be wrong, because after an accept there is nothing left to reject.

The list overload also has catch (Exception ex) { throw ex; }. That keeps the exception type, so DBConcurrencyException still reaches callers. But it resets the stack trace to this method, which hides where in SqlUtil the failure happened. Since the overload now needs its own catch for the restore, that catch ends with a bare throw, and the old one goes away. The single-DataSet overload gets the same structure. The existing finally blocks still write the exit trace on success and on failure.

Edge cases. A null DataSet, or a null list, must reach SqlUtil exactly as today, so the snapshot helper returns null for a null DataSet and the restore helper does nothing when either side is null. The list is only walked when it is not null. If the same DataSet appears twice in the list, it gets two identical snapshots and is restored twice to the same state, which is harmless. Snapshots are taken in list order and restored by index, so each DataSet gets its own copy back. If the restore itself were to throw, that exception would replace the original. Clear and Merge on a DataSet just copied from itself should not fail, so I leave that unguarded and do not swallow anything.

The header comment and both summaries have to say that a failed save gives the DataSets back their earlier rows and states. Otherwise they describe only the database side. Callers that save successfully see no difference. Nothing is restored, and whatever SqlUtil leaves behind stays as it is now. GetData is untouched.

A test should pin down three things. After the failing list save of a new customer together with a stale DataSet, the first DataSet's rows are Added again and a second save of it succeeds. A single DataSet whose second table fails keeps the first table's rows in their earlier states. The DBConcurrencyException's stack trace still names the frame inside SqlUtil where it was raised.

@@ -2,8 +2,10 @@
  * Exposes typed DataSet reads and writes as generic calls and hands the database work to SqlUtil.
  * Each GetData overload creates an empty instance of the requested DataSet type, lets SqlUtil fill
  * it from the parameter set and returns it. Each UpdateData overload passes changed DataSets to
- * SqlUtil, which saves them inside a transaction. Every method records an entry trace with a start
- * time and an exit trace in a finally block, so the exit is logged even when the call throws.
+ * SqlUtil, which saves them inside a transaction; if the save fails, each DataSet is given back the
+ * rows and row states it had before the call, so it can be corrected and saved again. Every method
+ * records an entry trace with a start time and an exit trace in a finally block, so the exit is
+ * logged even when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// All tables of the one DataSet are saved in a single transaction scope.
+        /// All tables of the one DataSet are saved in a single transaction scope. If the save
+        /// fails, the DataSet gets back the rows and row states it had before the call.
         /// </summary>
         public static void UpdateData<D>(D dataSet) where D : DataSet
         {
@@ -58,7 +61,16 @@
 
             try
             {
-                SqlUtil.ExecuteUpdate(dataSet);
+                DataSet snapshot = TakeSnapshot(dataSet);
+                try
+                {
+                    SqlUtil.ExecuteUpdate(dataSet);
+                }
+                catch
+                {
+                    RestoreSnapshot(dataSet, snapshot);
+                    throw;
+                }
             }
             finally
             {
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Every table of every DataSet in the list is saved under one shared transaction scope, so
-        /// if any update fails, none is committed.
+        /// if any update fails, none is committed, and every DataSet in the list gets back the rows
+        /// and row states it had before the call.
         /// </summary>
         public static void UpdateData(List<DataSet> dataSets)
         {
@@ -106,11 +119,23 @@
 
             try
             {
-            SqlUtil.ExecuteUpdate(dataSets);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                List<DataSet> snapshots = new List<DataSet>();
+                if (dataSets != null)
+                {
+                    foreach (DataSet dataSet in dataSets)
+                        snapshots.Add(TakeSnapshot(dataSet));
+                }
+
+                try
+                {
+                    SqlUtil.ExecuteUpdate(dataSets);
+                }
+                catch
+                {
+                    for (int i = 0; i < snapshots.Count; i++)
+                        RestoreSnapshot(dataSets[i], snapshots[i]);
+                    throw;
+                }
             }
             finally
             {
@@ -118,5 +143,27 @@
                     IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, _start);
             }
         }   
+
+        /// <summary>
+        /// Copies rows together with their original and current versions, so the copy keeps
+        /// every Added, Modified and Deleted row as it was before the save.
+        /// </summary>
+        private static DataSet TakeSnapshot(DataSet dataSet)
+        {
+            return dataSet == null ? null : dataSet.Copy();
+        }
+
+        /// <summary>
+        /// Rows accepted during a failed save are thrown away and the copied rows are merged back,
+        /// which restores their row states while the caller's tables and schema stay in place.
+        /// </summary>
+        private static void RestoreSnapshot(DataSet dataSet, DataSet snapshot)
+        {
+            if (dataSet == null || snapshot == null)
+                return;
+
+            dataSet.Clear();
+            dataSet.Merge(snapshot, false, MissingSchemaAction.Ignore);
+        }
      }
 }
